A CSD cell definition takes whatever raw name its subclass supplies and hands it on unexamined. That name is all that tells one subclass from another, so a missing, blank or space-padded one yields a definition that is hard to identify or look up, and nothing at the point of construction says so. Constructing a cell with a null, empty or all-white-space name, or one with white space at either end, should fail at once with an argument exception that says what is wrong. All other names must be accepted exactly as given, and restoring from an archive must stay as it is.

The public constructor takes a DralaLix and a rawName and passes both straight to the base constructor, together with the fixed CP_ACELLM0S8_CSD location type. Nothing looks at rawName on the way. The header comment says that subclasses share one port layout and differ only by name, so this string carries the whole identity of a cell definition. It is also the one argument that the constructor's own comment describes as varying.

That makes a bad name more awkward here than an ordinary bad argument. If a subclass passes three spaces, the base receives three spaces and, unless it objects itself, the ports are added to a definition nobody can recognise by name. If it passes "csd " with a trailing space, the definition looks right in any printed text but does not equal "csd" in an ordinary string comparison. Any lookup by name would then probably miss it, far from the constructor that caused the trouble. Whether the base class rejects any of this still has to be checked, but these lines do not rely on it or say so.

I want the check to run before the base constructor does, because that is where the name is consumed. A test in the constructor body would come too late: the base would already have run with the bad value, and might have recorded it. C# evaluates the arguments of a base initializer before entering the base constructor, so wrapping the argument in a private static method that returns the same string gives the right order. It has to be static, since the instance cannot be used in an initializer.

The tempting alternative is to trim the name and carry on. I decide against it because the subclass would then believe it had registered one name while the definition holds another, and two subclasses differing only by padding would silently collapse onto the same one. Refusing keeps the rule simple: either the exact string goes through or nothing is built. I also leave interior white space alone. A name like "csd cell" may be unusual, but I have no ground for calling it wrong, and blocking it could break a subclass that legitimately uses it.

Concretely, with rawName equal to "   " the present initializer hands those three characters to the base. Under the new lines, Trim gives a string of length 0 and an ArgumentException says the raw name is blank. With "csd " the present code forwards four characters; the new code compares a trimmed length of 3 with the original 4 and throws, quoting the name so that the stray space can be seen between the quotes. With "csd" both lengths are 3 and the same string reaches the base as it does today.

Null needs its own branch, since calling Trim on it would raise a NullReferenceException that explains nothing. It becomes an ArgumentNullException, which derives from ArgumentException, so a caller that catches the general type covers every refusal. All of them carry rawName as the parameter name. A null that the base may already reject will now be reported from here instead, possibly with a different exception type, and that is a visible difference I accept.

The archive constructor only forwards its CyArchiver to the base and has an empty body, so it never receives a raw name to examine. I keep it that way: making saved designs fail on load because of a name accepted earlier would be a much harsher change than stopping new definitions from being built badly. A short comment there makes the difference deliberate, and the header comment and the constructor's documentation should state the new rule as well.

Because the class is abstract, a test needs a small concrete subclass that forwards its name. It should pin down that null gives ArgumentNullException, that an empty string, "   ", " csd" and "csd " each give ArgumentException with rawName as the parameter, and that "csd" and "csd cell" still construct. It is also worth asserting that the accepted name comes back from the definition unaltered, through whatever the base exposes for it, since passing the string on untouched is half of the promise.

@@ -3,6 +3,8 @@
  * raw name with the fixed CSD location type, so subclasses share one port layout and differ only
  * by name. The eight analog ports use ANALOG_GLOBAL and the six digital ones use DIGITAL_UDB, and
  * every port is added through the overload that takes null and 0.
+ * Since the name is all that tells the subclasses apart, a missing, blank or space-padded raw name
+ * is refused before the base constructor sees it.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.Mapped
 {
@@ -34,6 +36,9 @@
         public readonly CyPortDef Irq;
         public readonly CyPortDef CompOut;
 
+        /// <summary>
+        /// Restores a definition from an archive. No raw name is passed in here, so none is checked.
+        /// </summary>
         protected CyP4CompDefCSDCell(CyArchiver ar) : base(ar)
         {}
            
@@ -41,8 +46,12 @@
         /// The constructor is public, but on an abstract type it only runs from a subclass
         /// constructor, and rawName is the only argument that varies.
         /// </summary>
+        /// <exception cref="ArgumentNullException">rawName is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// rawName is empty or blank, or has white space at its start or end.
+        /// </exception>
         public CyP4CompDefCSDCell(DralaLix d, string rawName)
-            : base(d, rawName, (CyPkFFBLocation.FFBType)CyPkFFBLocation.FFBType.CP_ACELLM0S8_CSD)
+            : base(d, CheckCsdRawName(rawName), (CyPkFFBLocation.FFBType)CyPkFFBLocation.FFBType.CP_ACELLM0S8_CSD)
         {
             // The Sense field holds the port named "source"; the port is registered under the
             // string, not the field name.
@@ -68,5 +77,33 @@
             Irq = AddPortDef("irq", CyDirection.OUTPUT, null, 0, CySignalType.DIGITAL_UDB);
             CompOut = AddPortDef("comp", CyDirection.OUTPUT, null, 0, CySignalType.DIGITAL_UDB);
         }
+
+        /// <summary>
+        /// Returns rawName exactly as given when it can identify a cell definition, and throws
+        /// otherwise. It is static so that it can run ahead of the base constructor.
+        /// </summary>
+        private static string CheckCsdRawName(string rawName)
+        {
+            if (rawName == null)
+            {
+                throw new ArgumentNullException("rawName", "A CSD cell definition needs a raw name.");
+            }
+
+            string trimmed = rawName.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The raw name of a CSD cell definition is blank.", "rawName");
+            }
+
+            // Padding is refused rather than trimmed, so the name in use is always the one passed.
+            if (trimmed.Length != rawName.Length)
+            {
+                throw new ArgumentException(
+                    "The CSD cell raw name '" + rawName + "' has white space at its start or end.",
+                    "rawName");
+            }
+
+            return rawName;
+        }
     }
 }
